Column resizing in the table header is all or nothing. Once the table resizes columns, every column whose width is known gets a resize callback, including narrow ones such as an actions or icon column that only look broken at another width. The table should be able to name columns that keep their width while the rest stay resizable, using the same identifiers it already receives on a resize. Without any named, all columns behave as today. A column that stops being resizable while the table is on screen, for this or any other reason, must also stop reporting new widths.

Whether a column resizes is decided in one spot in Cell: width is Layout!.WidthOf(key) when _resizes is true and null otherwise. _resizes is a single Boolean for the whole header, so the column itself has no say. Any column for which WidthOf gives a value then gets an OnResize callback, in the SortableHeader branch and in the TableCell branch alike. Nothing lets the table say that one column should be left alone.

The smallest lever is that same width value. A null width already means "this column does not resize" in both branches: the sortable one passes Width as null and wires no callback, and the plain one does the same and also leaves out the Column label. If a fixed column yields null there, it is treated just as every column is when resizing is off, a state both child components already receive. The column's size on screen probably comes from the table's column style rather than from this value, since the table passes its _columnsStyle in as Widths, but that is worth checking in a browser.

I could have OnResize ignore the reports for certain keys, which the table can do on its own. That leaves a handle the user can grab and drag to no effect, which is worse than no handle. A flag on DataColumn would read well too, but it reaches into another type, and this header can take the information as a parameter in the way it takes OnResize. So I add an optional FixedWidths collection of strings, matched against column.KeyOrLabel, the same identifier that OnResize is called with.

Take two columns with the identifiers name and actions, with widths 240 and 64 in the layout and resizing on. Under the present lines width is 240 for the first and 64 for the second, and both get a callback. With FixedWidths holding actions, the first still gets 240 and its callback, while the second gets null and an empty callback. With FixedWidths left at null, _fixedWidths stays null, the Contains test is never true, and both columns come out with 240 and 64 as before.

The header skips renders when its inputs have not changed, so the new input has to take part in that. Comparing the collection by reference would be cheap, but a list of keys is exactly the sort of thing a caller writes inline, and a fresh instance on every parent render would then redraw the header each time. I compare by content with SetEquals and keep my own HashSet copy. The copy also means that a caller who adds a key to the same list in place is noticed on the next parameter pass, because the snapshot does not change along with it. Order and duplicates make no difference.

Two cases should not cause a render by themselves. An empty collection means the same as none, and keys mean nothing while resizing is off, so both are reduced to null before the comparison. When resizing comes on later, the keys are picked up in that same pass, because resizes is already computed by then. A key that matches no column is simply never looked up, which suits a table that hides some of its columns.

There is a trap in a column that becomes fixed while it is on screen. Today the OnResize parameter is only supplied when width is not null. Blazor does not reset a component parameter that stops being supplied; the component keeps the last value it was given. A cell that resized a moment ago would therefore still hold a working callback after its width turns null. The same already applies when resizing as a whole is turned off, and there the held callback would go on to invoke OnResize! when that may be null.

So both branches now always supply OnResize, and the callback is the default EventCallback<Int32> when the column does not resize. For a column that never resized this should equal the value the parameter has when nobody sets it, so I expect no visible difference there. The two branches built the same callback separately, and since both now need the same choice, I put it in one small method, ResizeOf. The Column label stays conditional: it accompanies the resizing, and a leftover label with a null Width and an empty callback is probably harmless, though I still have to check how TableCell uses it.

The table that renders this header does not pass any fixed keys, so its output stays as it is until it chooses to. Offering the option to page authors is a separate step in the table itself. The parameter is optional rather than required, so that caller compiles unchanged.

A test should render a sortable and a plain column with resizing on, fix one of each, and assert that only the others have a width and a callback with a delegate. A second should fix a column after the first render and check that its callback has become empty. A third should pass a new list with the same keys and expect no render, then add a key to that list in place and expect one. A last one should confirm that an empty list behaves like null.

@@ -37,6 +37,11 @@
    /// </summary>
    private      Boolean                     _menus;
    private      Boolean                     _resizes;
+   /// <summary>
+   /// A copy of the keys in FixedWidths, so editing the given collection in place still counts as a
+   /// change. Null while there are no keys or resizing is off.
+   /// </summary>
+   private      HashSet<String>?            _fixedWidths;
    private      Int32?                      _firstPlace;
    private      String?                     _boxLabel;
    private      Boolean?                    _allSelected;
@@ -73,6 +78,10 @@
    /// <summary>Called with a column's key and its new width; what the key is and what it means are the table's.</summary>
    [Parameter]
    public Func<String, Int32, Task>? OnResize { get; set; }
+
+   /// <summary>The columns that do not resize while the others do, by the key <see cref="OnResize"/> would be called with.</summary>
+   [Parameter]
+   public IReadOnlyCollection<String>? FixedWidths { get; set; }
 
    /// <summary>The column index the first column is placed at; later columns follow it in their local order.</summary>
    [Parameter]
@@ -131,6 +140,20 @@
       _widths       = Widths;
       _menus        = menus;
       _resizes      = resizes;
+
+      // Fixed keys matter only while resizing is on, and an empty collection is the same as none,
+      // so neither case re-renders the header by itself.
+      var keys = resizes && FixedWidths is { Count: > 0 } given
+               ? given
+               : null;
+
+      // Unlike Columns and Sort, the keys are compared by content, so a caller may pass a new
+      // collection of the same keys on every render.
+      if (keys is null ? _fixedWidths is not null : _fixedWidths?.SetEquals(keys) is not true)
+      {
+         _fixedWidths = keys is null ? null : new HashSet<String>(keys);
+         _changed     = true;
+      }
    }
 
    /// <inheritdoc/>
@@ -236,13 +259,23 @@
       builder.CloseComponent();
    }
 
+   /// <summary>
+   /// A column's resize callback, or an empty one when the column does not resize. Blazor leaves a
+   /// parameter that is no longer supplied at its last value, so a column that stops resizing has
+   /// to be handed the empty callback.
+   /// </summary>
+   private EventCallback<Int32> ResizeOf(String key, Boolean resizable) => resizable
+      ? EventCallback.Factory.Create<Int32>(this, resized => OnResize!(key, resized))
+      : default;
+
    private void Cell(RenderTreeBuilder builder, DataColumn column, Boolean keyed)
    {
-      // KeyOrLabel is the identifier handed to OnMenu and OnResize and written as data-column.
+      // KeyOrLabel is the identifier handed to OnMenu and OnResize, looked up in the fixed widths
+      // and written as data-column.
       var key   =  column.KeyOrLabel;
-      // Width is non-null only while resizing is on, and it also decides below whether a resize
-      // callback is wired.
-      var width =  _resizes
+      // Width is non-null only while resizing is on and the column is not fixed, and it also
+      // decides below whether the resize callback is a working or an empty one.
+      var width =  _resizes && _fixedWidths?.Contains(key) is not true
                 ?  Layout!.WidthOf(key)
                 :  null;
 
@@ -271,12 +304,7 @@
 
          builder.AddComponentParameter(6, nameof(SortableHeader.Width), width);
 
-         if (width is not null)
-            builder.AddComponentParameter(7, nameof(SortableHeader.OnResize), EventCallback.Factory.Create<Int32>
-            (
-               this,
-               resized => OnResize!(key, resized)
-            ));
+         builder.AddComponentParameter(7, nameof(SortableHeader.OnResize), ResizeOf(key, width is not null));
 
          builder.CloseComponent();
 
@@ -291,16 +319,12 @@
       builder.AddAttribute(11, "data-column", key);
       builder.AddComponentParameter(12, nameof(TableCell.Width),    width);
 
+      // The label is supplied only for resizable cells, while the callback is always supplied, so
+      // that it empties when a cell stops resizing.
       if (width is not null)
-      {
-         // The label and the resize callback are supplied together, and only for resizable cells.
          builder.AddComponentParameter(13, nameof(TableCell.Column),   column.Label);
-         builder.AddComponentParameter(14, nameof(TableCell.OnResize), EventCallback.Factory.Create<Int32>
-         (
-            this,
-            resized => OnResize!(key, resized)
-         ));
-      }
+
+      builder.AddComponentParameter(14, nameof(TableCell.OnResize), ResizeOf(key, width is not null));
 
       // A custom Header template replaces the plain label text.
       builder.AddComponentParameter(15, nameof(TableCell.ChildContent), column.Header ?? (RenderFragment)(cell => cell.AddContent(0, column.Label)));
